Table output in the PDF export falls apart for some ordinary data. When a cell or a column caption contains line breaks, the rest of the text lands at the left margin, the following columns shift, and the column is padded far too wide. A column with an empty caption is sized without counting the column name printed in its place, so the header drifts away from the values. Columns should line up in both cases, with multi-line text kept inside its own column. Blank lines at the start or end of a cell may be dropped. Tables without such data must look exactly as they do now.

The TableResult layout rests on one idea: Courier gives every character the same width, so padding each cell to a fixed count makes the columns line up. That holds only while a cell is a single run of characters on one line, and while the text that is measured is the text that is written. Neither is guaranteed today, and I want to repair both within the same layout.

The first gap is line breaks. The width pass takes dRow[i].ToString().Length, which counts every character of the value, including carriage returns, line feeds and all the text on later lines. The row pass then hands the padded value to Write as it is. A break inside it ends the physical line in the middle of the row, and whatever follows starts at the left margin, where the first column belongs.

Take columns Id, Note and Status and one row with 7, "First\r\nSecond" and "Open". The widths come out as 2, 13 and 6, since the note has five characters, two for the break and six more. The row is written as "7 ", the separator, "First\r\nSecond", the separator, and "Open  ". On the page that is probably "7  | First" and then "Second | Open" at the margin, so Second sits under Id and Open is nowhere near Status. The header, meanwhile, reserves 13 characters for Note although no line of it needs more than 6.

With the new code the note is split into "First" and "Second", and the column is as wide as the longest of its lines, so 6. The first line reads "7  | First  | Open  ". The second starts with two blanks for Id, then the separator, "Second", the separator and six blanks for Status. Each piece of text stays under its own header, and Open stays on the line with 7.

The second gap is the empty caption. The header loop falls back to ColumnName when Caption is an empty string, but the width starts from Caption.Length, which is then 0. With a column named CustomerNumber, an empty caption and the values A1 and B22, the width is 3 while the header prints 14 characters, because PadRight never shortens. Every header to the right therefore sits 11 characters away from its values. Once the fallback is applied before measuring, the width is 14 and the headers agree with the rows.

The fallback is currently spelled out twice, once for key/value output and once for table headers, and the width pass is the place where it was missed. I put the rule into GetColumnCaption and use it in all of them. The key/value branch gets the same caption as before; the point is that there is one answer to which text stands for a column, so measuring and writing cannot disagree again.

The obvious alternative for line breaks is to replace them with a space and keep one line per row. It is shorter, but a long remark of many lines then becomes one very wide column, and a line wider than the page probably wraps, which brings back the same mess. It also throws away structure that the data holds. Continuing a row over several lines keeps columns narrow and the text readable, so I accept a little more code for it.

Writing a row therefore moves into WriteTableRow, which takes the split cells and the widths. Headers and data rows both go through it, because a caption can contain a line break just as a value can. The first line of a row is still written cell by cell, with the separator before every column except the first. For a table without breaks or empty captions, the strings passed to Write are the same ones in the same order as now, and that is what keeps ordinary reports unchanged.

The later lines need different handling because of what Write does to blank text: a string of only blanks gets a dash as its first character. On the first line that is today's mark for an empty cell, and it should stay. On a continuation line, a cell whose text has already ended would get the same dash, and the line would look like a new row with an empty Id. So I build each continuation line as one string and pass it to WriteLine. With two or more columns the separator alone makes it non-blank, and it goes through untouched.

One case still gets the dash: a table with a single column whose cell has an empty line in the middle, such as "a\n\nbc". That continuation line is two blanks and nothing else, so Write turns it into a dash and a blank. I leave this alone, because the guard exists for text the PDF library cannot handle. What I do have to check in a rendered document is that leading blanks on a continuation line are kept. Values that start with blanks already go through Write unchanged, so I expect that they are.

Breaks at the very start or end of a cell are trimmed before splitting. Without that, "Done\r\n" would produce a second line with nothing but separators, and a leading break would put the empty-cell dash above the actual text. A value consisting only of breaks becomes an empty string and is shown like any other empty cell. Splitting an empty string with StringSplitOptions.None still yields one element, so every cell has a first line and WriteTableRow can read index 0 safely.

The separators are "\r\n", "\n" and "\r", in that order. The order matters: the pair has to be tried before the single characters, or a Windows line break would count as two and leave an empty line in between. I do not touch tabs. A tab counts as one character in the width and may well be drawn differently, but what the library does with it has to be looked at first, and guessing here would change output for no certain gain.

Callers notice nothing in the interface. The factory creates the handler empty or straight from a DataSet or DataTable, and the template exporter adds HTML and reads the document data; all of that compiles and behaves as before. The visible differences are confined to table output: rows with line breaks span several lines, affected columns become narrower, outer breaks vanish, and columns with an empty caption may become wider. Key/value output keeps its text as it is, because it has no columns to align.

Tests should pin the text added to the document rather than its appearance. The row with 7, First and Second, and Open should give the two lines described above, with the same result for each of the three kinds of break. The CustomerNumber column should show header and cells padded to 14. A caption with a break should continue inside its column, a trailing break should add no line, and an empty cell should still show its dash on the first line. Finally, a plain table with Name, Al and Bertram should yield exactly today's sequence of strings, at width 7.

@@ -2,6 +2,7 @@
  * Builds PDF output for reports through the AbcPdf wrapper and delivers it over HTTP or to disk.
  * LoadData walks a DataSet or DataTable and adds text to AbcPdf.PdfDoc, either as key/value lines
  * or as a fixed-width table depending on ResultFormat, which must therefore be set before loading.
+ * In a table, a cell or caption with line breaks continues on further lines within its column.
  * The MemoryStream passed to LoadData is only stored at that point. The document bytes reach it
  * when RenderStreamToResponse saves PdfDoc into it and sends it with download headers; SaveToFile
  * writes them to a path instead. Both clear the document after saving.
@@ -41,6 +42,11 @@
     /// Placed between table columns and between a key and its value.
     /// </summary>
     private const string SEPARATOR = " | ";
+    /// <summary>
+    /// Line breaks recognised inside table cells. The two-character break comes first, so that it
+    /// is not taken for two separate breaks.
+    /// </summary>
+    private static readonly string[] LINE_BREAKS = new string[] { "\r\n", "\n", "\r" };
     #region Properties
     public Veldabex.Export.Helper.ExportFormat ExportFormat
     {
@@ -258,7 +264,7 @@
               {
                 dtValueRow = dataTable.Rows[0];
               }
-              string columnCaption = dtColumn.Caption == string.Empty ? dtColumn.ColumnName : dtColumn.Caption;
+              string columnCaption = GetColumnCaption(dtColumn);
               if (dtValueRow != null)
               {
                 WriteKeyValuePair(string.Format("{0}:", columnCaption), dtValueRow[dtColumn.ColumnName].ToString());
@@ -278,56 +284,37 @@
 
             // collect the length of the values of each column here
             Hashtable maxLength = new Hashtable();
-            // Each column's width starts at its caption length and grows to its longest cell text.
+            // Each column's width starts at the length of the caption as it is written and grows to
+            // its longest cell text. Text with line breaks counts with its longest single line.
             // For example, caption Name (4) with values Al and Bertram gives width 7, so the
             // header is written as Name followed by three spaces.
             for (int i = dataTable.Columns.Count - 1; i >= 0; i--)
             {
-              maxLength.Add(i,dataTable.Columns[i].Caption.Length);
+              maxLength.Add(i, GetLongestLineLength(SplitCellLines(GetColumnCaption(dataTable.Columns[i]))));
             }
             for (int i = dataTable.Columns.Count - 1; i >= 0; i--)
             {
               foreach (DataRow dRow in dataTable.Rows)
               {
-                maxLength[i] = Math.Max((int)maxLength[i], dRow[i].ToString().Length);
+                maxLength[i] = Math.Max((int)maxLength[i], GetLongestLineLength(SplitCellLines(dRow[i].ToString())));
               }
             }
 
-            bool isFirst = true;
+            string[][] cellLines = new string[dataTable.Columns.Count][];
             // writing headers
-            foreach (DataColumn dtColumn in dataTable.Columns)
+            for (int i = 0; i < cellLines.Length; i++)
             {
-              if (isFirst)
-              {
-                isFirst = false;
-              }
-              else
-              {
-                // The separator goes before every column except the first, so lines never start
-                // with it.
-                Write(SEPARATOR);
-              }
-              string columnCaption = dtColumn.Caption == string.Empty ? dtColumn.ColumnName : dtColumn.Caption;
-                Write(columnCaption.PadRight((int)maxLength[dataTable.Columns.IndexOf(dtColumn)]));
+              cellLines[i] = SplitCellLines(GetColumnCaption(dataTable.Columns[i]));
             }
-            WriteLine();
+            WriteTableRow(cellLines, maxLength);
             // writing rows
             foreach (DataRow dDataRow in dataTable.Rows)
             {
-              isFirst = true;
-              foreach (DataColumn dtColumn in dataTable.Columns)
+              for (int i = 0; i < cellLines.Length; i++)
               {
-                if (isFirst)
-                {
-                  isFirst = false;
-                }
-                else
-                {
-                  Write(SEPARATOR);
-                }
-                Write(Convert.ToString(dDataRow[dtColumn]).PadRight((int)maxLength[dataTable.Columns.IndexOf(dtColumn)]));
+                cellLines[i] = SplitCellLines(Convert.ToString(dDataRow[i]));
               }
-              WriteLine();
+              WriteTableRow(cellLines, maxLength);
               count++;
             }
             break;
@@ -341,6 +328,65 @@
       // A blank line after each table separates consecutive tables of a DataSet.
       WriteLine();
     }
+    /// <summary>
+    /// Returns the text that stands for a column: its caption, or its name if the caption is empty.
+    /// </summary>
+    private static string GetColumnCaption(DataColumn dtColumn)
+    {
+      return dtColumn.Caption == string.Empty ? dtColumn.ColumnName : dtColumn.Caption;
+    }
+    /// <summary>
+    /// Splits cell text at its line breaks. Breaks at the start and end are dropped. The result
+    /// always has at least one element, which is empty for empty text.
+    /// </summary>
+    private static string[] SplitCellLines(string text)
+    {
+      return text.Trim('\r', '\n').Split(LINE_BREAKS, StringSplitOptions.None);
+    }
+    private static int GetLongestLineLength(string[] lines)
+    {
+      int longest = 0;
+      foreach (string line in lines)
+      {
+        longest = Math.Max(longest, line.Length);
+      }
+      return longest;
+    }
+    /// <summary>
+    /// Writes one table row, using as many lines as its cell with the most lines needs.
+    /// </summary>
+    private void WriteTableRow(string[][] cellLines, Hashtable maxLength)
+    {
+      int lineCount = 1;
+      for (int i = 0; i < cellLines.Length; i++)
+      {
+        if (i > 0)
+        {
+          // The separator goes before every column except the first, so lines never start
+          // with it.
+          Write(SEPARATOR);
+        }
+        Write(cellLines[i][0].PadRight((int)maxLength[i]));
+        lineCount = Math.Max(lineCount, cellLines[i].Length);
+      }
+      WriteLine();
+      // Further lines are written as one string each. Written cell by cell, a cell without any
+      // more text would get the dash that marks an empty value.
+      for (int lineIndex = 1; lineIndex < lineCount; lineIndex++)
+      {
+        StringBuilder lineText = new StringBuilder();
+        for (int i = 0; i < cellLines.Length; i++)
+        {
+          if (i > 0)
+          {
+            lineText.Append(SEPARATOR);
+          }
+          string cellText = lineIndex < cellLines[i].Length ? cellLines[i][lineIndex] : string.Empty;
+          lineText.Append(cellText.PadRight((int)maxLength[i]));
+        }
+        WriteLine(lineText.ToString());
+      }
+    }
     public void WriteKeyValuePair(string key, string val)
     {
       AbcPdf.PdfDoc.AddText(key + SEPARATOR + val);
@@ -349,7 +395,8 @@
     {
       // For example, "   " becomes "-  ". This also hits empty cells padded to a width, which
       // appear as a dash followed by spaces. An empty string and text with any non-blank character
-      // pass through unchanged.
+      // pass through unchanged, and so do the further lines of a multi-line table row, whose
+      // separators are part of the text.
       if (string.IsNullOrEmpty(val.Trim()) && val.Length > 0)
       {
         val = '-' + val.Substring(1); //ABCpdf couldn't handle this...
